When the bottom bar switches to another place, or reloads while an earlier load is still running, a slow earlier answer can overwrite the newer like count, colour or icon. The bar should always end up showing the latest load's result, so users never see another place's likes.

InitData is an async void method that awaits the like count, then the like state for signed-in users, and hands the icon to ShowIcon, which awaits a texture. Nothing ties a result to the load that asked for it. Each continuation writes to the same controls, so whichever answer arrives last wins, not whichever was requested last. The comments view calls InitData(this.PlaceService, place.Id), so a change of place can easily overlap a load in progress.

Suppose place 7 has 1500 likes and place 8 has 12. The bar loads 7, then 8, and the answer for 8 returns first. Today the bar shows 12, then the late answer for 7 stores 1500 and the text becomes 999+ while the bar belongs to place 8. With the new check, the load for 7 finds that a newer one has started and stops before touching likeNums, so 12 stays. The late load also no longer goes on to call GetLike, which today would read the placeId field again and ask about place 8.

I number the loads instead of comparing place ids. An id comparison would catch a change of place, but not two reloads of the same place, where an older liked state can land after a newer not-liked one. The count goes into a local first, so a stale value never reaches the field. ShowIcon needs the same check, because a slow "Like" texture can finish after a newer "NoLike" one. It can take the current number on entry, since InitData calls it without any await after its own check, so its parameters stay as they are.

A single load with no overlap passes every check and behaves as before. One consequence is that if the newest load fails, an older one still running no longer fills in, which I prefer to showing outdated data. A test should complete two loads in reverse order and pin down the count, colour and icon, both for different places and for the same place.

@@ -83,12 +83,21 @@
             InitData();
         }
 
+        // Number of the most recent load; an older load must not touch the controls any more.
+        private int latestLoad;
+
         /// <summary>
         /// Both awaits go to PlaceService, so InitData(PlaceService, placeId) must have run first.
         /// </summary>
         public async void InitData()
         {
-            likeNums = await PlaceService.GetLikeNums(PointStateType.Place, placeId);
+            int load = ++latestLoad;
+            int nums = await PlaceService.GetLikeNums(PointStateType.Place, placeId);
+            if (load != latestLoad)
+            {
+                return;
+            }
+            likeNums = nums;
             // Counts from 999 up are shown as 999+, so 998 shows 998 and 1500 shows 999+.
             if (likeNums >= 999)
             {
@@ -103,6 +112,10 @@
             if (UserService.Instance.IsLogin())
             {
                 var result = await PlaceService.GetLike(PointStateType.Place, placeId);
+                if (load != latestLoad)
+                {
+                    return;
+                }
                 ShowIcon(likeIcon, result ? "Like" : "NoLike");
                 likeNumsText.color = result ? _likeColor : _unLikeColor;
             }
@@ -140,11 +153,17 @@
             
 
         /// <summary>
-        /// Loads a texture by resource name and puts it on the image once the load completes.
+        /// Loads a texture by resource name and puts it on the image once the load completes,
+        /// unless InitData has started again in the meantime.
         /// </summary>
         private async void ShowIcon(Image image ,string imageName)
         {
+            int load = latestLoad;
             var texture2D = await ResourceService.Instance.LoadTexture2DAsync(imageName);
+            if (load != latestLoad)
+            {
+                return;
+            }
             image.ChangeImageSprite(texture2D);
         }
     }
